The shelf always lays items out back to front: the first inventory item appears in the highest used slot and the last one in slot 0. Some shelf models look wrong this way. They need items shown in inventory order, starting at the first slot. Please make the fill direction configurable per shelf. Keep today's reverse order as the default so existing shelves look the same. Changing the setting should redraw the shelf without waiting for the weight to change.

In FixedUpdate, once compareWeight reports a new total weight, every shown item is hidden. Then the item list is walked with an offset that starts at 1, and each item's slot index is computed as count - offset. That order is hard-coded. With three items A, B and C, A lands in slot 2, B in 1 and C in 0. A shelf whose slots run in the other direction has no way to show items in inventory order. The reverse mapping is the only behaviour the code knows.

I want a public bool, fillFromBack, that defaults to true. When it is true the index is count - offset exactly as now. When it is false the index becomes offset - 1. With A, B and C that gives A to slot 0, B to 1 and C to 2. Both formulas cover the same index range, 0 to count - 1, so the existing need for at least as many slots as items is unchanged, and I keep that sentence in the loop comment. I considered reversing the item list before the loop instead. That would mean a second list and would hide the mapping away from the one line that computes it. A single conditional next to the index keeps the two orders side by side.

The refresh only runs when the total weight changes. Flipping the flag on a loaded shelf would therefore do nothing until an item is added or removed. I track the order that the last refresh used in a private appliedFillFromBack. FixedUpdate treats a mismatch as a reason to refresh, and the refresh stores the current value. compareWeight stays on the left of the ||, so it still runs every step and keeps currentWeight up to date. I also set appliedFillFromBack from fillFromBack in Start. Without that, a shelf serialized with the flag off would redraw once at start even when empty, which would break the promise in the currentWeight comment that an empty container never triggers a first refresh.

The hide pass that runs first nulls every activeItems entry. Because of that, checkSlot's early return never fires during a refresh, and switching order simply rebuilds all slots cleanly. An order change on an empty inventory just leaves everything hidden. Components created by AddComponent get the default true, so an ore basket built that way behaves exactly as today. A caller that reads shelfSlots in order and reports each slot's active child name gets the same array it gets now. With the flag off it gets the array mirrored across the used slots.

A test should pin down a few cases with three named items. With the default, the active children are C, B, A across slots 0 to 2. With fillFromBack false they are A, B, C. Toggling the flag without changing the inventory swaps the layout on the next FixedUpdate and does not refresh again on the step after.

@@ -23,9 +23,19 @@
         /// Starts at 0, so an empty container never triggers a first refresh because 0 equals 0.
         /// </summary>
         private float currentWeight = 0;
+        /// <summary>
+        /// When true (the default), the first item goes to the highest used slot index and the last
+        /// item to slot 0. When false, items fill slots in inventory order starting at slot 0.
+        /// </summary>
+        public bool fillFromBack = true;
+        /// <summary>
+        /// The fill order used by the last refresh, so changing fillFromBack redraws the shelf.
+        /// </summary>
+        private bool appliedFillFromBack = true;
 
         void Start()
         {
+            appliedFillFromBack = fillFromBack;
             piece = GetComponent<Piece>();
             znet = GetComponent<ZNetView>();
             container = GetComponent<Container>();
@@ -69,8 +79,10 @@
             }
             if (inventory != null && znet.IsValid())
             {
-                if (compareWeight())
+                bool orderChanged = fillFromBack != appliedFillFromBack;
+                if (compareWeight() || orderChanged)
                 {
+                    appliedFillFromBack = fillFromBack;
                     List<ItemDrop.ItemData> items = inventory.GetAllItems();
                     int count = items.Count;
                     // Everything is hidden first, so slots beyond the new item count end up empty.
@@ -87,10 +99,11 @@
                         int offset = 1;
                         foreach (ItemDrop.ItemData item in items)
                         {
-                            // Items fill slots in reverse: with 3 items, the first goes to slot 2,
-                            // the second to 1 and the third to 0. This needs at least as many
-                            // slots as items.
-                            int index = count - offset;
+                            // By default items fill slots in reverse: with 3 items, the first goes
+                            // to slot 2, the second to 1 and the third to 0. With fillFromBack off,
+                            // the first goes to slot 0, the second to 1 and the third to 2. Either
+                            // way this needs at least as many slots as items.
+                            int index = fillFromBack ? count - offset : offset - 1;
                             checkSlot(shelfSlots[index], item.m_dropPrefab.name, index);
                             offset++;
                         }
